Bill items can only be deleted one at a time by RID, each on its own connection outside any transaction. Clearing a bill's items therefore takes one call per item, and a failure halfway leaves the bill with some of them gone. We need to remove all items of one bill in a single step inside the caller's transaction, and be told how many rows went. Single-item deletion must behave as it does now.

Today the only deletion is `Delete(int rID)`. It runs `SQL_DELETE`, which matches on `RID`, against `DBConfig.ConnectionString`, so every call stands alone and commits by itself. Take a bill with MasterID 7 and items with RIDs 21, 22 and 23. Clearing it means three calls. If the third one throws, items 21 and 22 are already gone and the caller has nothing to roll back. The caller also has to know the three RIDs before starting.

The rows carry a `MasterID`, so one statement filtered on that column covers the whole bill. I add a second SQL string beside `SQL_DELETE` and a `DeleteByMasterID` method that takes the bill's id and a `SqlTransaction`. For MasterID 7 it deletes all three rows in one go and returns 3. If the caller then rolls the transaction back, all three are still there. Looping over `Delete` inside a new method would not help, because each pass would still open its own connection and sit outside the transaction. Adding a transaction argument to `Delete` itself would cover atomicity but still need one round trip per item and a prior lookup of the RIDs.

To get the count I let the batch end with `SELECT @@ROWCOUNT` and read it through `SQLHelper.ExecuteScalar` on the transaction. The DELETE yields no result set of its own, so the scalar is the row count. I return that number instead of a bool, because zero is an ordinary answer here: a bill with no items, or an id that matches nothing, gives 0 and no exception. A caller who considers that wrong can test for it, and a bool could not tell one removed row from thirty.

The method neither commits nor rolls back; that stays with whoever opened the transaction. Like the single delete, it leaves the header row and its `Bill_Amount` alone, so a caller that clears a bill and keeps its header probably has to set the amount itself, and the comment on the method says so. Failures are rethrown with the class and method prefix in the same form `Delete` uses. `Delete` keeps its signature, SQL and result; only its comment grows, to point to the bill-wide variant for anyone who reaches for a loop.

A test should set up two bills, clear one inside a transaction and check that the returned count equals its number of items and that the other bill's items remain. It should then roll back and find the cleared items present again, and repeat the run with a commit to see them gone. A call with an unused MasterID should return 0. One more check that `Delete` on a single RID still returns true and removes only that row guards the existing path.

@@ -38,6 +38,11 @@
 
         #region 删
         private string SQL_DELETE = "DELETE FROM " + Tb_Prefix + "ChargeItem_In_Items WHERE RID=@RID";
+        /// <summary>
+        /// Removes every item of one bill; @@ROWCOUNT is read in the same batch, so the scalar
+        /// result is the number of rows deleted.
+        /// </summary>
+        private string SQL_DELETE_BY_MASTERID = "DELETE FROM " + Tb_Prefix + "ChargeItem_In_Items WHERE MasterID=@MasterID;SELECT @@ROWCOUNT AS Cnt";
         #endregion
 
         #region 改
@@ -116,12 +121,32 @@
             {
                 SqlParameter[] parms = this.GetKeyParameter(rID);
                 // Deletes one item by RID on its own connection, outside any transaction; the
-                // header row, including its Bill_Amount, is not touched here.
+                // header row, including its Bill_Amount, is not touched here. To clear a whole
+                // bill, use DeleteByMasterID.
                 int iReturn = SQLHelper.ExecuteNonQuery(PRINENOR.Modules.Membershop.Core.Config.DBConfig.ConnectionString, CommandType.Text, SQL_DELETE, parms);
                 return iReturn > 0 ? true : false;
             }
             catch (Exception ex)
             { throw new Exception("DAL.InBillItem.InBillItem.Delete(...):" + ex.Message); }
+        }
+
+        /// <summary>
+        /// Deletes all items of one bill in the caller's transaction and returns how many rows
+        /// were removed, 0 when the bill has none. The header row, including its Bill_Amount, is
+        /// left as it is; commit and rollback are up to the caller.
+        /// </summary>
+        public int DeleteByMasterID(int masterID, SqlTransaction trans)
+        {
+            try
+            {
+                SqlParameter[] parms ={
+                    SQLHelper.MakeInParam("@MasterID",SqlDbType.Int,masterID)
+                };
+                object deletedCnt = SQLHelper.ExecuteScalar(trans, CommandType.Text, SQL_DELETE_BY_MASTERID, parms);
+                return Convert.ToInt32(deletedCnt);
+            }
+            catch (Exception ex)
+            { throw new Exception("DAL.InBillItem.InBillItem.DeleteByMasterID(...):" + ex.Message); }
         }
         #endregion
 
